The numeric expression evaluator carries the same logic several times over. The ± and % operators each build their "value and its negation" system in four near-identical blocks, one per arity and order. Every index argument for El, Row, Col, Minor, Alg, Vminor, Submatrix, Mat and Sys is converted with the same long inline expression. Stack and Augment gather their arguments with duplicated loops. Any fix to one copy risks missing the others. I want this logic consolidated so each rule lives in one place, with every operator and function giving exactly the results it gives today.

The postfix evaluator dispatches operators in DecisionPostfixOperator and named functions in DecisionPostfixFunction. Both overwrite the lowest operand slot of the value stack with their result. The largest piece of repetition is in the operator dispatcher. Unary ±, unary %, binary ± and binary % each contain their own copy of the same routine. It checks whether the operand's obj is a TSystem and takes its matrix length as the dimension, or otherwise wraps the value through TInfinity with dimension 1. It then allocates an array twice that size and fills one half with the entries and the other half with (TNumber)(0) minus each entry. The four copies differ in only two ways: which half holds the negations, and whether the result replaces the top slot or is added to the slot below it.

That duplication is not only long. It is also where a future change is most likely to go wrong. A fix to how non-system operands are wrapped, or to how negation is formed, would have to be made four times by hand, and the copies already carry slightly different comments. I plan to pull the routine into one private static helper that takes the operand and a flag saying whether the negations come first. It returns the finished system as a TNumber. Unary ± and % then assign the helper's result to finish[finishNum - 1]. Binary ± and % add it to finish[finishNum - 2], applying it to the right operand just as they do now.

Inside the helper I fill both halves in one loop instead of two. For index t, the original entry goes to t or t + dimension, and its negation to the other position, depending on the flag. The values placed are the same: systm.matrix[t] and (TNumber)(0) - systm.matrix[t]. Only the order in which the array cells are written changes, and neither the read nor the subtraction should have side effects, so the resulting system is identical. For a plain 3 under unary ±, the dimension is 1 and the array ends up {3, -3}, as before. Under unary % it is {-3, 3}. For a system {1, 2} under %, the current code gives {-1, -2, 1, 2}, and so does the new loop, because t = 0 writes -1 to slot 0 and 1 to slot 2, and t = 1 writes -2 to slot 1 and 2 to slot 3.

The one typing detail I need to get right is the return. Today the cases write (BaseEntry)new TSystem(entries) straight into a TNumber slot, which means an implicit conversion from BaseEntry to TNumber exists. The helper's return statement relies on that same conversion. The binary cases currently add a TNumber and a BaseEntry. After the change they add two TNumbers, which is the same operator the plain binary + case already uses. The BaseEntry operand was probably being converted to TNumber before the addition anyway, so I expect the results to be unchanged. That is worth pinning in a test, for example 5 ± 2 giving a system equal to {7, 3}.

The second kind of repetition is index conversion. El, Row and Col in the two-argument branch, then Vminor, Minor, Alg, El with two indices, Submatrix with four, Mat's rows and cols, and Sys's dimension all write Convert.ToInt32((x.obj.ToDouble())). The rounding rule matters to users, because Convert.ToInt32 uses banker's rounding, and today that rule is documented only at the El case. I plan to add a small helper that takes a TNumber and returns that exact conversion. The banker's-rounding explanation moves onto the helper, and every index site calls it. An El index of 2.5 still becomes 2 and 3.5 still becomes 4, because the expression inside the helper is the one written inline today.

I deliberately leave one spot untouched: the Mat guard. It multiplies the two doubles first and converts the product, so it computes Convert.ToInt32(rows * cols) as one value, not the product of two separately rounded indices. Replacing it with two helper calls would change which argument counts Mat accepts when rows or cols are not whole numbers. The task forbids that. Sys's guard, by contrast, converts a single value, so it can use the helper without any change in meaning. The check in Sys on whether the product of the last two arguments is exactly 1 works on raw doubles and stays as it is.

The third duplication is smaller. Stack and Augment each copy the top ChildCount - 1 slots into an args array in push order, using the same descending-t, ascending-s loop. I plan to move that loop into a helper that takes the stack, the depth and the child count and returns the array. Both cases then become a single assignment each. With three children, args still holds finish[finishNum-2] and then finish[finishNum-1], and the result still lands in finish[finishNum-3], so the existing comment stays accurate.

I considered going further and turning the long if/else chain of single-argument functions into a lookup table keyed by Function constants. The chain compares against names defined elsewhere and includes special cases such as Polyroots + "2", Exp and the reciprocal trig forms. A table would change the matching order and would need the Function constants to be usable as keys, which I would have to check first. It would also be a much larger rewrite than the duplication calls for. Consolidating the blocks that are truly identical gives most of the benefit with almost no behavioural risk.

I also considered merging Mat's and Sys's "park the result in finish[finishNum] and then copy it down" pattern. The two compute their target slot differently, rows*cols+2 versus dimension+2. Sys also skips the rebuild entirely when the product is 1. A shared helper would need as many parameters as it saves lines, so I leave both as they are apart from their index conversions.

The new helpers go into their own region between the exception helpers and the class methods. They are private and static, like everything else in the class except Calculate, so nothing outside can observe them. Calculate, the only public member, keeps its signature and its stack and depth handling. Every exception path stays where it is. CallOperatorException is still reached from the operator defaults, and the $ operator still throws InOperatorThereIsAnError.

The comments need care. The per-case comments on ± and % describe the result shape. I keep short versions at each case and move the detailed description, including the TInfinity note and the {1, 2} → {1, 2, -1, -2} example, onto the helper, where it is true again. The El comment in the two-argument branch currently explains the rounding inline. I shorten it to point at the shared conversion so it does not restate something that now lives elsewhere.

Edge cases to keep in mind are unchanged rather than new. A system operand of length 0 gives dimension 0 and an empty result, exactly as the old loops would. A non-system operand that cannot cast to TInfinity throws from the same cast, only now inside the helper. In the index helper, a NaN or out-of-range double still throws from Convert.ToInt32, and it still does so before the receiver's method runs, because the arguments are evaluated before the call, as they were before.

For tests, I would pin these results: unary ± and % on a scalar and on a two-entry system; binary ± and % on scalars; El with 2.5 and 3.5; mat(1, 2, 3, 4, 2, 2) reading 3 at cell (1, 0); and sys(1, sys(2, 3, 2, 1), 4, 3, 1) flattening to four entries.

@@ -56,6 +56,56 @@
 		}
 		#endregion
 
+		#region Class helpers
+
+		/// <summary>
+		/// Builds the doubled system used by ± and %: a system twice the size of the operand that
+		/// holds its entries and their negations. With negativesFirst false the originals come
+		/// first, so a plain 3 gives {3, -3} and a system {1, 2} gives {1, 2, -1, -2}. With it true
+		/// the halves swap, so 3 gives {-3, 3}.
+		/// </summary>
+		private static TNumber DoubledSystem(TNumber operand, bool negativesFirst) {
+			int dimension = 1;
+			TSystem systm;
+			if (operand.obj is TSystem) {
+				systm = (TSystem)operand.obj;
+				dimension = systm.matrix.Length;
+			} else {
+				// A non-system value is converted to a TSystem through TInfinity; dimension
+				// stays 1, so only its first entry is copied.
+				systm = new TSystem((TInfinity)(operand));
+			}
+			TNumber[] entries = new TNumber[dimension * 2];
+			for (int t = 0; t < dimension; t++) {
+				TNumber negated = (TNumber)(0) - systm.matrix[t];
+				entries[negativesFirst ? t + dimension : t] = systm.matrix[t];
+				entries[negativesFirst ? t : t + dimension] = negated;
+			}
+			return (BaseEntry)new TSystem(entries);
+		}
+
+		/// <summary>
+		/// Reads an index argument as a double and converts it with Convert.ToInt32. It rounds to
+		/// the nearest integer and sends halves to the even one, so 2.5 becomes 2 and 3.5 becomes
+		/// 4.
+		/// </summary>
+		private static int ToIndex(TNumber value) {
+			return Convert.ToInt32((value.obj.ToDouble()));
+		}
+
+		/// <summary>
+		/// Copies the arguments that follow the receiver, in push order, from the top
+		/// childCount - 1 slots below finishNum.
+		/// </summary>
+		private static TNumber[] TrailingArguments(TNumber[] finish, int finishNum, int childCount) {
+			TNumber[] args = new TNumber[childCount - 1];
+			for (int t = childCount - 1, s = 0; t > 0; t--, s++) {
+				args[s] = finish[finishNum - t];
+			}
+			return args;
+		}
+		#endregion
+
 		#region Class methods
 
 		/// <summary>
@@ -78,59 +128,14 @@
 							// subtraction for every kind of operand.
 							finish[finishNum - 1] = (TNumber)(0) - finish[finishNum - 1];
 							break;
-						// Unary ± builds a system twice the size of its operand: the original
-						// entries followed by their negations. A plain 3 gives {3, -3}, and a
-						// system {1, 2} gives {1, 2, -1, -2}.
-						case "±": {
-								int dimension = 1;
-								TSystem systm;
-								if (finish[finishNum - 1].obj is TSystem) {
-									systm = (TSystem)finish[finishNum - 1].obj;
-									dimension = systm.matrix.Length;
-								} else {
-									// A non-system value is converted to a TSystem through
-									// TInfinity; dimension stays 1, so only its first entry is
-									// copied.
-									systm = new TSystem((TInfinity)(finish[finishNum - 1]));
-								}
-								TNumber[] entries = new TNumber[dimension * 2];
-								for (int t = 0; t < dimension; t++) {
-									entries[t] = systm.matrix[t];
-								}
-								int target = dimension;
-								int source = 0;
-								while (target < dimension * 2) {
-									entries[target] = (TNumber)(0) - systm.matrix[source];
-									target++;
-									source++;
-								}
-								finish[finishNum - 1] = (BaseEntry)new TSystem(entries);
-							}
-							break;
-						// Unary % mirrors ± with the halves swapped, negations first and then the
-						// originals, so 3 gives {-3, 3}.
-						case "%": {
-								int dimension = 1;
-								TSystem systm;
-								if (finish[finishNum - 1].obj is TSystem) {
-									systm = (TSystem)finish[finishNum - 1].obj;
-									dimension = systm.matrix.Length;
-								} else {
-									systm = new TSystem((TInfinity)(finish[finishNum - 1]));
-								}
-								TNumber[] entries = new TNumber[dimension * 2];
-								for (int t = 0; t < dimension; t++) {
-									entries[t] = (TNumber)(0) - systm.matrix[t];
-								}
-								int target = dimension;
-								int source = 0;
-								while (target < dimension * 2) {
-									entries[target] = systm.matrix[source];
-									target++;
-									source++;
-								}
-								finish[finishNum - 1] = (BaseEntry)new TSystem(entries);
-							}
+						// Unary ± replaces the operand with its doubled system, originals first:
+						// 3 gives {3, -3}.
+						case "±":
+							finish[finishNum - 1] = DoubledSystem(finish[finishNum - 1], false);
+							break;
+						// Unary % mirrors ± with the halves swapped, so 3 gives {-3, 3}.
+						case "%":
+							finish[finishNum - 1] = DoubledSystem(finish[finishNum - 1], true);
 							break;
 						case "~":
 							// Logical not: exactly 0 maps to 1, and anything else maps to 0.
@@ -161,52 +166,12 @@
 						// Binary ± builds the same doubled system from the right operand and adds
 						// the left operand to it, so a ± b becomes a + {b, -b} under TNumber
 						// addition.
-						case "±": {
-								int dimension = 1;
-								TSystem systm;
-								if (finish[finishNum - 1].obj is TSystem) {
-									systm = (TSystem)finish[finishNum - 1].obj;
-									dimension = systm.matrix.Length;
-								} else {
-									systm = new TSystem((TInfinity)(finish[finishNum - 1]));
-								}
-								TNumber[] entries = new TNumber[dimension * 2];
-								for (int t = 0; t < dimension; t++) {
-									entries[t] = systm.matrix[t];
-								}
-								int target = dimension;
-								int source = 0;
-								while (target < dimension * 2) {
-									entries[target] = (TNumber)(0) - systm.matrix[source];
-									target++;
-									source++;
-								}
-								finish[finishNum - 2] = finish[finishNum - 2] + (BaseEntry)new TSystem(entries);
-							}
+						case "±":
+							finish[finishNum - 2] = finish[finishNum - 2] + DoubledSystem(finish[finishNum - 1], false);
 							break;
 						// Binary % likewise gives a + {-b, b}.
-						case "%": {
-								int dimension = 1;
-								TSystem systm;
-								if (finish[finishNum - 1].obj is TSystem) {
-									systm = (TSystem)finish[finishNum - 1].obj;
-									dimension = systm.matrix.Length;
-								} else {
-									systm = new TSystem((TInfinity)(finish[finishNum - 1]));
-								}
-								TNumber[] entries = new TNumber[dimension * 2];
-								for (int t = 0; t < dimension; t++) {
-									entries[t] = (TNumber)(0) - systm.matrix[t];
-								}
-								int target = dimension;
-								int source = 0;
-								while (target < dimension * 2) {
-									entries[target] = systm.matrix[source];
-									target++;
-									source++;
-								}
-								finish[finishNum - 2] = finish[finishNum - 2] + (BaseEntry)new TSystem(entries);
-							}
+						case "%":
+							finish[finishNum - 2] = finish[finishNum - 2] + DoubledSystem(finish[finishNum - 1], true);
 							break;
 						case "≡":
 							finish[finishNum - 2] = finish[finishNum - 2] == finish[finishNum - 1] ? (TNumber)(1) : (TNumber)(0);
@@ -276,16 +241,10 @@
 			// With three children, args holds finish[finishNum-2] then finish[finishNum-1], and
 			// the result lands in finish[finishNum-3].
 			if (value.Text == Function.Stack) {
-				TNumber[] args = new TNumber[value.ChildCount - 1];
-				for (int t = value.ChildCount - 1, s = 0; t > 0; t--, s++) {
-					args[s] = finish[finishNum - t];
-				}
+				TNumber[] args = TrailingArguments(finish, finishNum, value.ChildCount);
 				finish[finishNum - value.ChildCount] = (BaseEntry)finish[finishNum - value.ChildCount].Stack(args);
 			} else if (value.Text == Function.Augment) {
-				TNumber[] args = new TNumber[value.ChildCount - 1];
-				for (int t = value.ChildCount - 1, s = 0; t > 0; t--, s++) {
-					args[s] = finish[finishNum - t];
-				}
+				TNumber[] args = TrailingArguments(finish, finishNum, value.ChildCount);
 				finish[finishNum - value.ChildCount] = (BaseEntry)finish[finishNum - value.ChildCount].Augment(args);
 			} else if (value.ChildCount == 1) {
 				if (value.Text == Function.Ln) {
@@ -420,14 +379,13 @@
 					// give 8^(1/3) = 2.
 					finish[finishNum - 2] = finish[finishNum - 2].Power((TNumber)(1) / finish[finishNum - 1]);
 				} else if (value.Text == Function.El) {
-					// Index arguments are read as doubles and converted with Convert.ToInt32. It
-					// rounds to the nearest integer and sends halves to the even one, so 2.5
-					// becomes 2 and 3.5 becomes 4.
-					finish[finishNum - 2] = finish[finishNum - 2].El(Convert.ToInt32((finish[finishNum - 1].obj.ToDouble())));
+					// Index arguments go through ToIndex, which rounds halves to the even
+					// integer, so 2.5 becomes 2 and 3.5 becomes 4.
+					finish[finishNum - 2] = finish[finishNum - 2].El(ToIndex(finish[finishNum - 1]));
 				} else if (value.Text == Function.Row) {
-					finish[finishNum - 2] = finish[finishNum - 2].Row(Convert.ToInt32((finish[finishNum - 1].obj.ToDouble())));
+					finish[finishNum - 2] = finish[finishNum - 2].Row(ToIndex(finish[finishNum - 1]));
 				} else if (value.Text == Function.Col) {
-					finish[finishNum - 2] = finish[finishNum - 2].Col(Convert.ToInt32((finish[finishNum - 1].obj.ToDouble())));
+					finish[finishNum - 2] = finish[finishNum - 2].Col(ToIndex(finish[finishNum - 1]));
 				} else if (value.Text == Function.Matrix) {
 					finish[finishNum - 2] = finish[finishNum - 2].Matrix(finish[finishNum - 1]);
 				} else if (value.Text == Function.Xy2pol) {
@@ -452,20 +410,20 @@
 				// receiver and the next two are integer indices, converted as in the two-argument
 				// branch.
 				if (value.Text == Function.Vminor) {
-					finish[finishNum - 3] = finish[finishNum - 3].VMinor(Convert.ToInt32((finish[finishNum - 2].obj.ToDouble())), Convert.ToInt32((finish[finishNum - 1].obj.ToDouble())));
+					finish[finishNum - 3] = finish[finishNum - 3].VMinor(ToIndex(finish[finishNum - 2]), ToIndex(finish[finishNum - 1]));
 				} else if (value.Text == Function.Minor) {
-					finish[finishNum - 3] = finish[finishNum - 3].Minor(Convert.ToInt32((finish[finishNum - 2].obj.ToDouble())), Convert.ToInt32((finish[finishNum - 1].obj.ToDouble())));
+					finish[finishNum - 3] = finish[finishNum - 3].Minor(ToIndex(finish[finishNum - 2]), ToIndex(finish[finishNum - 1]));
 				} else if (value.Text == Function.Alg) {
-					finish[finishNum - 3] = finish[finishNum - 3].Alg(Convert.ToInt32((finish[finishNum - 2].obj.ToDouble())), Convert.ToInt32((finish[finishNum - 1].obj.ToDouble())));
+					finish[finishNum - 3] = finish[finishNum - 3].Alg(ToIndex(finish[finishNum - 2]), ToIndex(finish[finishNum - 1]));
 				} else if (value.Text == Function.El) {
-					finish[finishNum - 3] = finish[finishNum - 3].El(Convert.ToInt32((finish[finishNum - 2].obj.ToDouble())), Convert.ToInt32((finish[finishNum - 1].obj.ToDouble())));
+					finish[finishNum - 3] = finish[finishNum - 3].El(ToIndex(finish[finishNum - 2]), ToIndex(finish[finishNum - 1]));
 				} else if (value.Text == Function.Submatrix && value.ChildCount == 5) {
 					// Submatrix is taken only with exactly five arguments: the receiver plus four
 					// integer indices.
-					finish[finishNum - 5] = finish[finishNum - 5].Submatrix(Convert.ToInt32((finish[finishNum - 4].obj.ToDouble())), Convert.ToInt32((finish[finishNum - 3].obj.ToDouble())), Convert.ToInt32((finish[finishNum - 2].obj.ToDouble())), Convert.ToInt32((finish[finishNum - 1].obj.ToDouble())));
+					finish[finishNum - 5] = finish[finishNum - 5].Submatrix(ToIndex(finish[finishNum - 4]), ToIndex(finish[finishNum - 3]), ToIndex(finish[finishNum - 2]), ToIndex(finish[finishNum - 1]));
 				} else if (value.Text == Function.Mat && value.ChildCount >= 3 && value.ChildCount == Convert.ToInt32((finish[finishNum - 2].obj.ToDouble() * finish[finishNum - 1].obj.ToDouble())) + 2) {
-					int rows = Convert.ToInt32((finish[finishNum - 2].obj.ToDouble()));
-					int cols = Convert.ToInt32((finish[finishNum - 1].obj.ToDouble()));
+					int rows = ToIndex(finish[finishNum - 2]);
+					int cols = ToIndex(finish[finishNum - 1]);
 					TMatrix matrix = new TMatrix(new TNumber[rows, cols]);
 					for (int t1 = 0; t1 < cols; t1++) {
 						for (int s1 = 0; s1 < rows; s1++) {
@@ -481,11 +439,11 @@
 					// values than terms already read, so finishNum is below the array length.
 					finish[finishNum] = (BaseEntry)matrix;
 					finish[finishNum - (rows * cols + 2)] = finish[finishNum];
-				} else if (value.Text == Function.Sys && value.ChildCount >= 3 && value.ChildCount == Convert.ToInt32((finish[finishNum - 2].obj.ToDouble())) + 2) {
+				} else if (value.Text == Function.Sys && value.ChildCount >= 3 && value.ChildCount == ToIndex(finish[finishNum - 2]) + 2) {
 					// When the product of the last two arguments is exactly 1, nothing is rebuilt,
 					// and the lowest slot keeps the first entry as it was.
 					if (finish[finishNum - 1].obj.ToDouble() * finish[finishNum - 2].obj.ToDouble() != 1) {
-						int dimension = Convert.ToInt32((finish[finishNum - 2].obj.ToDouble()));
+						int dimension = ToIndex(finish[finishNum - 2]);
 						// A first pass counts the flattened size and a second copies into it, so
 						// nested systems are spliced in. Entries 1, {2, 3} and 4 yield the
 						// four-entry system {1, 2, 3, 4}.
